The service works out how many bosses and monsters an activity still has each time its boss list arrives, but that number only reaches the tip and is then lost. A window or entry button that wants to show what is left has to add it up again from the models, and finding no models does not say whether the activity is empty or its list has not arrived yet. Other code should be able to ask for an activity's latest boss and monster counts, tell "none left" from "not known yet", and get one total across activities. Tips must keep their present values.

The number I care about already exists, but only briefly. While QuestFixedBossList rebuilds the models, it adds each model's bossCount and monsterCount into the local bossnum, passes that to TipsService.AddTips and lets it go. Anything that wants to show the same figure a moment later has to fetch the models and repeat the addition.

Repeating it is awkward for a second reason. An activity whose list came back empty leaves no models of its type, and an activity that was never asked for leaves none either. Both sum to 0. A window that prints "0 left" for the second case states something the client does not know, and nothing in the service lets it see the difference.

The two parts of the sum are also merged too early. Both counts go into one variable, so even code sitting right next to the tip cannot say how many of the remaining targets are bosses. A label that shows bosses and lesser monsters separately is a natural use of this data, so I keep them apart until the tip needs a single number.

I therefore keep a small record per activity, BossCount, holding the two counts and a total derived from them. The records sit in a dictionary keyed by activity type, and a missing key means no list is known. GetBossCountByType returns the record or null, so an empty activity gives an object whose total is 0 and an unknown one gives null. The setters are private, so a caller that holds a record cannot alter what the next caller reads.

The alternative the code suggests is to compute the sum on demand from GetFixedPointBossByType. That avoids a second store, but it still cannot separate empty from unknown without some marker per activity, and that marker needs clearing in exactly the same places as the record. Once the bookkeeping exists, storing the counts from the very loop that feeds the tip is simpler, and the tip and the query then agree by construction. The price is that a record is a snapshot of the last list. If something else adjusts a model's counts between two lists, the record does not follow, and I say in the comments that it reflects the last list.

Take activity 13 with two maps that have a uid, one with 1 boss and 3 monsters, the other with 0 bosses and 2 monsters. Under the present lines bossnum climbs through 1, 4 and 4 to 6, the tip gets 6, and the 6 is gone. Under the new lines bossnum ends at 1 and monsternum at 5, the record for 13 holds those two, and the tip gets its total, still 6. Asking for 13 afterwards gives 1 and 5.

Now take activity 14 with a successful response whose list has no entries. The tip gets 0 both before and after. Today the service then looks just as it does when 14 was never requested. With the record in place, 14 gives an object with total 0, while an activity that has had no list gives null. That is the distinction a window needs in order to choose between "all cleared" and a blank or waiting state.

Clearing matters as much as filling. RemoveAllFixedPointModel and onReturnToLogin both empty the model set, so both have to empty the records, or the next account to log in could be shown the previous one's numbers. RemoveByType drops one activity's models, so it drops that activity's record too. RemoveWithoutBoss needs nothing, since the models it is meant to drop have nothing left to count.

The order inside the rebuild works out. RemoveByType(activityId) runs first and forgets the old record, the loop counts, and the new record is stored before the tip is added and before NotifyDataChange runs. The boss window listens to the set's onDataChangeEvts, so by the time that notification reaches it the fresh counts are ready. If removing a single model also raises an event, which I have not checked, a listener could read null in the middle of a rebuild; the models are incomplete at that moment as well, so unknown is a fair answer.

A response that fails, or that succeeds without a list, does not reach the rebuild, so the earlier record stays together with the earlier models. I keep it that way: an error says nothing new about how many bosses are left. Whether the server ever omits the list where it means an empty one still has to be checked. If it does, such an activity stays unknown or keeps its last counts, which matches how its models behave.

The key is the activityId that was requested, the same value that selects the tip, whereas the models receive response.activity_type. These are probably always equal for this request. If they ever differed, a record would sit under the requested id and the models under the other one. I prefer the requested id because RemoveByType uses it just before, so the forgetting and the storing always address the same key.

For an entry button covering several activities I also add GetAllBossCount, which sums the totals of the records held. It leaves out activities with no list instead of guessing, so it is a lower bound until every activity has answered; with 13 at 6 and 14 empty it gives 6. The comment above QuestFixedBossList has to move as well, because it describes bossnum as the sum of both counts and that variable now holds bosses only. Existing callers keep the same QuestFixedBossList(int) signature and need no adjustment.

A test should pin the 1 + 3 and 0 + 2 case, expecting 1 and 5 from the query and 6 in the tip, and the empty list, expecting a non-null record with total 0. It should check that an unrequested activity gives null, that a second list replaces the first one's counts instead of adding to them, and that a failed response leaves the record alone. Finally it should check that RemoveByType forgets only its own activity, while RemoveAllFixedPointModel and the return to login forget all of them and bring the overall total back to 0.

@@ -17,6 +17,29 @@
     public static FixedPointBossModelSet gFixedPointBossModelSet { get { return SetService.gFixedPointBossModelSet; } }
     //UI type->cfg，在有定点boss时记录对应index提示
     static Hashtable table = new Hashtable(3);
+
+    /// <summary>
+    /// Boss and monster counts of one activity, as given by its last successful boss list.
+    /// </summary>
+    public class BossCount
+    {
+        public int bossCount { get; private set; }
+        public int monsterCount { get; private set; }
+        /// <summary>
+        /// Bosses and monsters together, the value used for the boss-count tip.
+        /// </summary>
+        public int total { get { return bossCount + monsterCount; } }
+
+        public BossCount(int bossCount, int monsterCount)
+        {
+            this.bossCount = bossCount;
+            this.monsterCount = monsterCount;
+        }
+    }
+
+    // Activity type -> counts of its last boss list. A missing key means no list is known.
+    Dictionary<int, BossCount> bossCounts = new Dictionary<int, BossCount>();
+
     /// <summary>
     /// Fills the static table through SetHash.
     /// </summary>
@@ -44,8 +67,12 @@
         return (int)table[bossType];
     }
 
+    /// <summary>
+    /// Drops all boss models and forgets the counts of every activity.
+    /// </summary>
     public void RemoveAllFixedPointModel()
     {
+        bossCounts.Clear();
         gFixedPointBossModelSet.ClearModel();
     }
 
@@ -61,8 +88,12 @@
         }
     }
 
+    /// <summary>
+    /// Drops one activity's models and forgets its counts, so they read as not known again.
+    /// </summary>
     public void RemoveByType(int type)
     {
+        bossCounts.Remove(type);
         List<FixedPointBossModel> list = gFixedPointBossModelSet.FindAllModel(x => x.activityType == type);
         for (int i = 0; i < list.Count; i++)
         {
@@ -79,10 +110,41 @@
     {
         return gFixedPointBossModelSet.GetAllModels();
     }
+
+    /// <summary>
+    /// Counts from this activity's last boss list, or null while no list is known. An activity
+    /// with nothing left gives a result whose total is 0, not null.
+    /// </summary>
+    public BossCount GetBossCountByType(int type)
+    {
+        BossCount count;
+        if (!bossCounts.TryGetValue(type, out count))
+        {
+            return null;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Bosses and monsters left over all activities whose list is known. Activities without a
+    /// known list are left out.
+    /// </summary>
+    public int GetAllBossCount()
+    {
+        int total = 0;
+        foreach (BossCount count in bossCounts.Values)
+        {
+            total += count.total;
+        }
+        return total;
+    }
+
     /// <summary>
     /// On success with a list, drops empty models and this activity's models, then rebuilds from
-    /// entries that have a map uid. bossnum sums boss and monster counts, so maps with 1 + 3 and 0
-    /// + 2 give a tip value of 6. The set is notified for any non-null response, even an error.
+    /// entries that have a map uid. Boss and monster counts are summed apart and kept for
+    /// GetBossCountByType; the tip shows their total, so maps with 1 + 3 and 0 + 2 give a tip
+    /// value of 6. The kept counts are ready before the set is notified. The set is notified for
+    /// any non-null response, even an error, which leaves the earlier counts as they are.
     /// </summary>
     public void QuestFixedBossList(int activityId)
     {
@@ -96,6 +158,7 @@
                     RemoveWithoutBoss();
                     RemoveByType(activityId);
                     int bossnum = 0; 
+                    int monsternum = 0;
                     FixedPointBossModel model=null;
                     for (int i = 0; i < response.list.Count; i++)
                     {
@@ -106,11 +169,13 @@
                             // The entry's list position i is passed along with the activity type.
                             model.SetBossMapInfo(response.list[i], (int)response.activity_type,i);
                             bossnum += model.bossCount;
-                            bossnum += model.monsterCount;
+                            monsternum += model.monsterCount;
                         }
                     }
+                    BossCount count = new BossCount(bossnum, monsternum);
+                    bossCounts[activityId] = count;
                     int id = CfgService.gTipsModelCSVCfgLoader.GetidByIndex(GetHash(activityId), 0);
-                    TipsService.AddTips(id, bossnum);
+                    TipsService.AddTips(id, count.total);
                 }
                 gFixedPointBossModelSet.NotifyDataChange();
             }
@@ -118,10 +183,10 @@
     }
 
     /// <summary>
-    /// Drops all boss models on return to login.
+    /// Drops all boss models and counts on return to login, so the next account starts with none.
     /// </summary>
     void onReturnToLogin()
     {
-        gFixedPointBossModelSet.ClearModel();
+        RemoveAllFixedPointModel();
     }
 }
